The paged collection's indexer only works when every stored page except the last holds exactly the page size reported by the first page. Loaders that filter items, return short pages in the middle, or report a zero page size make lookups return the wrong item, fail inside a page list, or divide by zero. The class remarks also claim zero-size pages are ignored, and they are not. Indexing should follow the number of items each page actually holds, so that any sequence of page sizes maps every index to the right item. The remarks should describe the real behaviour.

Today the indexer maps a flat item index to a stored page with integer arithmetic. It divides the index by the `pageSize` field to pick the page and takes the remainder for the position inside it. `pageSize` is filled lazily in the page observer. Whenever it is still 0, it takes the `PageSize` of the page that just arrived. In practice it is fixed by the first page that reports a non-zero size. The comment above the division says what this relies on: every stored page except the last must hold exactly `pageSize` items.

Nothing in the loading path enforces that. The observer stores any page whose `Items.Count` is above zero and adds that legal count to `count`. It never compares the count with the page's declared size. A loader that drops items from a page, or a server that returns a short page in the middle, therefore leaves the stored pages out of step with the arithmetic. The comment "in case the concrete pages have dynamic sizes" suggests sizes were expected to vary, but only the first non-zero size is ever used.

Take three pages that each report `PageSize` 10 but hold 10, 7 and 10 items. `count` becomes 27, and the items live at indices 0–9, 10–16 and 17–26. Asking for index 20 now gives 20 / 10 = 2 and 20 % 10 = 0, so it returns the first item of the third page. That is the item at flat index 17, not 20. The call succeeds, so the error goes unnoticed. If instead the first page is the short one, holding 7 items, then index 8 gives page 0, position 8. That fails inside the page's own list rather than returning the second item of the second page.

A zero `PageSize` is worse. If the first page with items reports 0, `pageSize` stays 0, and every indexer call until a later page reports a non-zero size throws a divide-by-zero. The class remarks say pages with a zero `PageSize` are ignored. The observer does no such thing: it stores them like any other page. So the documentation describes behaviour the code does not have, and the only effect of a zero size is this crash.

The fix is to stop deriving positions from a declared size and index by what was actually stored. I keep a second list, `pageStarts`, parallel to `pages`. It holds the flat index of the first item of each stored page. The observer already computes `offset = count` before adding the page's items, and that offset is exactly the start of the page. So when a page with items is stored, I append `offset` to `pageStarts` in the same locked block. Both lists then always have the same length.

To look up an index I binary search `pageStarts`. `List<int>.BinarySearch` returns the position of an exact match, which means the index is the first item of that page. Otherwise it returns the bitwise complement of the first start that is larger than the index, and the page just before that one holds the item. The position inside the page is the index minus that page's start. This needs two things to hold. The starts must be strictly increasing, and that is guaranteed because empty pages are never stored, so each stored page adds at least one item. The first start must be 0, and it is, because `count` is 0 before the first stored page. That second property means `~found - 1` can never go below zero for a non-negative index.

I considered two other approaches. One is a single flat list of all items, which would make lookups constant-time. It would copy every item and discard the per-page read-only lists the loader hands over, and the collection is built to hold whole pages. Another is a linear walk over the pages, accumulating counts. That is simpler, but it costs time proportional to the number of pages on every access. Lists bound to this indexer probably call it once per visible row. The binary search costs one int per page and a logarithmic lookup. I also decided against keeping the division as a fast path for the case where all pages are full. Detecting that case reliably needs the same bookkeeping anyway, and keeping two code paths in step invites exactly the kind of mismatch being removed.

With positions coming from real counts, the `pageSize` field has no remaining reader. I remove the field and the lazy assignment in the observer, and `IPage<T>.PageSize` is no longer consulted by this class. Loaders still return pages with a `PageSize`, so the repositories that build `PagedCollection<Workbook>` from a loader delegate compile and behave as before. The only difference they can see is that lookups are now correct for short or zero-size pages.

The indexer also gets a small tidy-up. The range check currently reads `Count`, which takes the lock, and then takes the lock again for the lookup. The comment justifies this as avoiding lock overhead, which is not what happens. I move the check into the single locked block and compare against `count` directly, so the bound and the stored pages describe the same moment. The exception type, parameter name, value and message text ("Index is not valid.") stay the same. The item is still read from the page outside the lock, as today. That is safe because stored pages are only ever appended and never replaced, so the `IReadOnlyList<T>` reference taken under the lock stays valid.

Comments need mending too. The class remarks paragraph about zero `PageSize` becomes a statement of the real rule. Items are located by how many items each page holds. Short and zero-size pages are allowed anywhere. Empty pages count as loaded but never occupy an index. The observer's comment about empty pages now explains that this also keeps the starts strictly increasing. The old "Assumes every stored page…" comment, whose example of pageSize 10 mapping index 23 to page 2, position 3 only holds for full pages, goes away. In its place the lookup helper documents an example computed from starts.

The lookup goes in a private method, `FindPageIndex`, documented as requiring the lock. It keeps the indexer short and gives the complement arithmetic one commented home. Under the new code, the 10/7/10 example has starts 0, 10 and 17. Index 20 searches to complement 3, so page 2, and position 20 − 17 = 3, which is the fourth item of the third page. Index 16 lands on page 1, position 6, and index 17 is an exact match for page 2, position 0. For the 7-then-10 case, starts are 0 and 7. Index 8 searches to complement 2, giving page 1 at position 1, instead of failing.

Loading, `PageAdded` and counting are unaffected. Offsets and counts in `PageAddedEventArgs` were already computed from legal counts, so they already agreed with the new starts. `loadedPageCount` still counts empty pages for request sequencing. `hasMorePages` and the request pipeline are untouched.

A test should pin down several cases. Pages of 10, 7 and 10 items all reporting size 10 should give the right item at indices 0, 9, 10, 16, 17, 20 and 26. A short first page should be covered. Pages reporting `PageSize` 0 should index without throwing. An empty page between two non-empty ones should leave later indices unshifted. Indices −1 and `Count` should still throw `ArgumentOutOfRangeException` with the same message.

@@ -22,7 +22,8 @@
     /// <strong>Requesting a non-contiguous page index for loading will fault the returned <see cref="Task{Int32}"/> with an <see cref="IndexOutOfRangeException"/>.</strong> This is due to the requested index not yet being known or not being contiguous relative to the last requested page.
     /// </para>
     /// <para>
-    /// For safety against infinite loops, assume no page should have a page size of zero and that <strong>pages with a zero <see cref="IPage{T}.PageSize"/> will be ignored</strong>. However, zero legal count pages can still be added and will be treated no different from non-zero pages.
+    /// Items are located by the number of items each page actually holds, not by <see cref="IPage{T}.PageSize"/>. Pages may hold fewer items than their reported size, or report a size of zero, anywhere in the sequence without shifting the items that follow them.<br/>
+    /// Zero legal count pages can still be added: they count as loaded pages and are reported through <see cref="PageAdded"/> like any other page, but they are not stored and never occupy an index.
     /// </para>
     /// <para>
     /// <see cref="PageAdded"/> will receive legal count values if observers are already receiving values before <see cref="FetchNextPage"/> is called.
@@ -32,8 +33,6 @@
     public sealed class PagedCollection<T> : IPagedCollection<T>, IDisposable
     {
         readonly Func<int, CancellationToken, Task<IPage<T>>> getPage;
-        // The page size being used. This is in the field to make Count calculations easier and faster.
-        int pageSize; // 0 by default
         int count; // 0 by default
         /// <summary>
         /// Builds an already-cancelled task so that no page is loaded for a request that cannot be
@@ -58,6 +57,9 @@
             new Subject<Tuple<int, CancellationToken, IObserver<int>>>();
         readonly Object lockObject = new Object();
         List<IReadOnlyList<T>> pages = new List<IReadOnlyList<T>>(capacity: 10);
+        // Flat index of the first item of each stored page, kept parallel to pages. Because empty
+        // pages are not stored, the values are strictly increasing and can be binary searched.
+        List<int> pageStarts = new List<int>(capacity: 10);
         bool hasMorePages = true;
         // Pages received from the loader, including empty ones that are not stored.
         int loadedPageCount; // 0 by default
@@ -128,11 +130,15 @@
                                 offset = count;
                                 loadedPageCount++;
                                 pendingRequestCount--;
-                                // Empty pages are not stored, so every stored page holds items and
-                                // index arithmetic never lands on an empty page.
+                                // Empty pages are not stored, so every stored page holds items, its
+                                // start is greater than the previous start and a lookup never lands
+                                // on an empty page.
                                 if (legalCount > 0)
                                 {
                                     pages.Add(page.Items);
+                                    // The offset is where this page's first item sits in the
+                                    // collection, whatever size the page reports.
+                                    pageStarts.Add(offset);
                                     // Checked so a total beyond int.MaxValue throws instead of
                                     // wrapping negative.
                                     count = checked(count + legalCount);
@@ -140,10 +146,6 @@
                                 // Taken from every page, so a last page with no items still stops
                                 // further fetches.
                                 hasMorePages = !page.IsLastPage;
-
-                                // Set the page size lazily in case the concrete pages have dynamic sizes.
-                                if (pageSize == 0)
-                                    pageSize = page.PageSize;
                             }
 
                             //
@@ -252,22 +254,44 @@
         {
             get
             {
-                // No need for a lock; worst case throws intended exception, whereas
-                // duplicating code plus lock will incur overhead.
-                if (index < 0 || index >= Count)
-                    throw new ArgumentOutOfRangeException(nameof(index), index, "Index is not valid.");
-
                 IReadOnlyList<T> page;
+                int position;
                 lock (lockObject)
                 {
-                    // Assumes every stored page except the last holds exactly pageSize items; for
-                    // example with pageSize 10, index 23 maps to page 2, position 3.
-                    var pageIndex = index / pageSize;
+                    // The bounds check shares the lock with the lookup so the count and the stored
+                    // pages describe the same state.
+                    if (index < 0 || index >= count)
+                        throw new ArgumentOutOfRangeException(nameof(index), index, "Index is not valid.");
+
+                    var pageIndex = FindPageIndex(index);
                     page = this.pages[pageIndex];
+                    position = index - pageStarts[pageIndex];
                 }
 
-                return page[index % pageSize];
+                // Stored pages are only appended and never replaced, so reading the item outside
+                // the lock is safe.
+                return page[position];
             }
+        }
+
+        /// <summary>
+        /// Finds the stored page that holds the item at <paramref name="index"/>.
+        /// </summary>
+        /// <param name="index">An item index that is at least zero and less than the item count.</param>
+        /// <returns>The position of the page within the stored pages.</returns>
+        /// <remarks>
+        /// Must be called while holding the lock. Pages are located by their actual item counts; for
+        /// example with stored pages of 10, 7 and 10 items the starts are 0, 10 and 17, so index 20
+        /// maps to page 2, position 3, and index 16 maps to page 1, position 6.
+        /// </remarks>
+        int FindPageIndex(int index)
+        {
+            var found = pageStarts.BinarySearch(index);
+
+            // An exact match is the first item of that page. Otherwise BinarySearch returns the
+            // complement of the first start greater than index, and the page before it holds the
+            // item; the first start is always 0, so the result never goes below zero.
+            return found >= 0 ? found : ~found - 1;
         }
     }
 }
